The weekly teacher timetable workbook never shows any clock times. The report already works out when each period starts and ends, and how long each break lasts. But the sheet shows only period numbers, and each break appears as an empty grey band. Anyone reading the printed or on-screen timetable has to look the times up somewhere else.

Each break row should state how long the break is and when it starts and ends. Each period number should let the reader see that period's start and end time. The grid layout, the columns and the cell contents must stay as they are.

Before building the sheet, the method walks the period table in timeline order and keeps a running clock in sM as an "HHmm" string. For each working period it stores the formatted start in pAPM and the end in pAPF. For each break longer than zero minutes it stores the length as text in pAPB. That is all the timing the report has. Yet the only later use of any of it is pAPB[i].Length > 0, which decides whether a break row follows period i. pAPM and pAPF are filled and then ignored, and the break rows are merged and shaded with nothing written in them. The information is computed and then thrown away.

Breaks have no start or end stored at all. The break branch parses sM, adds iM minutes and writes sM back, so the start is lost once that branch finishes. To show a break's clock times, I need to capture the start before the clock moves. A fifth array, indexed like the other four and set only in the break branch, keeps this in the same shape as the existing code. It starts as "" like its siblings, so a slot without a break stays empty. It is set on exactly the rows where pAPB is set, so the two never disagree.

Where should the times appear? I could add a time column beside the period number, but every teacher lookup uses the fixed offset 3 + index. Shifting that touches the header loop, both fill loops, the row-3 totals and the border ranges. Widening column 2 is also wrong, since the header merges it with column 1 as a deliberately narrow strip. The break row is different: it is already merged across every teacher column, so it has room for text and nothing else is ever written there. For periods I attach a cell comment to the period-number cell. The layout stays untouched and hovering shows the times. The cell is created fresh in a new workbook and gets one comment per day block, so AddComment never meets an existing comment.

A concrete case: APSTIM "0800", period 0 of 45 minutes, then a 15-minute break with APHBNU 0, then period 1 of 45 minutes. The AM designator follows the current culture, so take an English culture. Today pAPM[0] is "08:00AM", pAPF[0] "08:45AM", pAPB[0] "15 min", pAPM[1] "09:00AM" and pAPF[1] "09:45AM". On the sheet, row offset 0 shows 1, row offset 1 is an empty grey band, and row offset 2 shows 2. With the change, the same break slot also holds "08:45AM - 09:00AM". The grey band reads "15 min (08:45AM - 09:00AM)". The cells showing 1 and 2 carry the comments "08:00AM - 08:45AM" and "09:00AM - 09:45AM".

For formatting I use tm.ToString("hh:mmtt") on the DateTime already in hand. That gives the same text the existing lines get from reparsing sM with ParseExact, so break times and period times look alike. Breaks of zero minutes are still skipped by the iM > 0 test and get neither a row nor text. A period the period table never mentions keeps an empty pAPM entry, so I add the comment only when pAPM[i] is not empty rather than attach a bare " - ".

Width is a real edge case. With very few teachers, the merged break row spans only a few 5-wide columns, and a merged cell does not spill its text over neighbours. I set ShrinkToFit on that merged range so the text stays readable instead of being cut. The later centering of the whole grid from row 4, column 2 already covers the break rows, so the text ends up centered without extra work.

Nothing a caller sees changes except the sheet content. Extract00 keeps its signature, so the call in frmReports with lStrEL_AN is unaffected, and columns, row offsets, totals and borders stay as they are. The comments that describe the arrays, the break branch, the day-block loop and the file header need updating, because they say four arrays exist, that a break records only its length, and that break rows stay empty.

A test should open a timetable built from a known period table and pin a few things down. The break row of each day block holds the length and both times. Each period-number cell has a comment with its start and end. No comment appears for a period missing from the table. Each teacher's column and row-3 count are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the weekly teacher timetable as a new, visible Excel workbook: one column per active
  * teacher and, for each of five weekdays, a block of rows with one row per period and one shaded
- * row per break. The period table first fills arrays that fix the row offset of each period inside
- * a day block. The teacher query then fixes the column order. Two further tables fill the cells,
+ * row per break. Each period number carries a cell comment with that period's start and end time,
+ * and each break row states the break's length and clock times. The period table first fills arrays
+ * that fix the row offset of each period inside a day block and hold those times. The teacher query
+ * then fixes the column order. Two further tables fill the cells,
  * and the second of them also counts each teacher's assigned periods for row 3. One OleDb command
  * is shared by every query, and a progress bar on the form is shown, updated and finally hidden.
  */
@@ -33,17 +35,20 @@
             //ايجاد عدد الفترات المستعملة في الدوام الاسبوعي
             int iMaxHour = Convert.ToInt32(cls_Static.StrDecrypt(ConfigurationManager.ConnectionStrings["iMaxHour"].ConnectionString));
 
-            // All four arrays are indexed by period number (0 to iMaxHour-1) and start empty or
+            // All five arrays are indexed by period number (0 to iMaxHour-1) and start empty or
             // zero, so a period with no break keeps an empty pAPB entry and a zero-length test on
             // it later means "no break here".
             string[] pAPM = new string[iMaxHour];
             string[] pAPF = new string[iMaxHour];
             string[] pAPB = new string[iMaxHour];
+            // pAPS[i] holds the start and end time of the break that follows period i, set on the
+            // same slots as pAPB, so it is empty exactly where pAPB is.
+            string[] pAPS = new string[iMaxHour];
             // iLine[i] will hold the row offset of period i inside a day block, counted from that
             // block's first row.
             int[] iLine = new int[iMaxHour];
             for (int i = 0; i < iMaxHour; i++) {
-                pAPM[i] = ""; pAPF[i] = ""; pAPB[i] = ""; iLine[i] = 0;
+                pAPM[i] = ""; pAPF[i] = ""; pAPB[i] = ""; pAPS[i] = ""; iLine[i] = 0;
             }
             string psConString = ConfigurationManager.ConnectionStrings["sConString"].ConnectionString;
             
@@ -107,13 +112,16 @@
                             }
                         }
                         else if ((sAPTYPE == "B") && (iM > 0)) { //فترات الاستراحة
-                            // A break only moves the clock forward and records its length on the
-                            // slot of its APHBNU number; breaks of zero minutes are ignored, so
-                            // they get no row and are not counted in iCountA.
+                            // A break only moves the clock forward and records its length and its
+                            // start and end time on the slot of its APHBNU number; breaks of zero
+                            // minutes are ignored, so they get no row and are not counted in iCountA.
+                            // e.g. sM "0845" with 15 minutes gives "08:45AM - 09:00AM".
                             DateTime tm = DateTime.ParseExact(sM, "HHmm", null);
+                            string sBStart = tm.ToString("hh:mmtt");
                             tm = tm.AddMinutes(iM);
                             sM = tm.ToString("HHmm");
                             pAPB[iHB] = iM.ToString() + " min";  //فترات المدة
+                            pAPS[iHB] = sBStart + " - " + tm.ToString("hh:mmtt");
                             iCountA++;
                         }
                     }
@@ -260,17 +268,22 @@
                         range.Font.Bold = true;
                         range.BorderAround(EXCEL.XlLineStyle.xlContinuous, EXCEL.XlBorderWeight.xlThin, EXCEL.XlColorIndex.xlColorIndexAutomatic, Type.Missing);
 
-                        // The period number (1-based) goes in column 2 on that period's row. A
-                        // break row is merged across all teacher columns and shaded grey, so no
-                        // assignment is written there.
+                        // The period number (1-based) goes in column 2 on that period's row, with
+                        // a cell comment giving the period's start and end time when the period
+                        // table had a row for it. A break row is merged across all teacher columns
+                        // and shaded grey, so no assignment is written there; instead it shows the
+                        // break's length and clock times, shrunk to fit when there are few teachers.
                         for (int i = 0; i < iMaxHour; i++) {
                             range = (EXCEL.Range)xSheet.Cells[iDays[j] + iLine[i], 2];
                             range.set_Item(1, 1, (i + 1));
+                            if (pAPM[i].Length > 0) range.AddComment(pAPM[i] + " - " + pAPF[i]);
                             if (pAPB[i].Length > 0) {
                                 range = xSheet.get_Range(xSheet.Cells[iDays[j] + iLine[i] + 1, 3], xSheet.Cells[iDays[j] + iLine[i] + 1, iCell]);
                                 range.MergeCells = true;
                                 range.Interior.ThemeColor = EXCEL.XlThemeColor.xlThemeColorDark1;
                                 range.Interior.TintAndShade = -0.249946592608417;
+                                range.ShrinkToFit = true;
+                                range.set_Item(1, 1, pAPB[i] + " (" + pAPS[i] + ")");
 
                             }
                         }
